The cube type registry trusts whatever map it is given and does not really own it. It keeps the caller's dictionary, so later changes to it show up in id lookups but not in the item descriptors. Two types may share a prefab name, and the registry then quietly resolves that name to whichever comes first. An unknown id fails with a bare key error. The registry should hold a consistent copy of the type set and refuse a set with a shared prefab name, naming both ids. A failed set must leave the previous one intact, and unknown ids and prefab names should fail with messages that say what was missing.

Today SetTypeData assigns the caller's dictionary straight to _typeData, clears _itemDescriptors and rebuilds the descriptors from it. Every other method but ToRawId reads one of those two maps on every call. GetAllTypeIds enumerates the live dictionary's keys. GetItemDescriptor builds that id list anew and indexes into it. GetTypeIdOf runs First over every entry, comparing prefabName with the GameObject's name. GetTypeData, GetHitPoints and GetWeight index the dictionary directly.

The field comment already admits the first weakness. The registry shares the caller's dictionary, so a later addition or removal changes what GetTypeData, IsValidRawId and GetAllTypeIds see, but the descriptors built at SetTypeData time do not follow. Suppose the caller adds id 7, with an item category, after the call. GetAllTypeIds then lists 7 and GetTypeData returns its data, but GetItemDescriptorOf gives null for it. The GetItemDescriptor entry at 7's position also gives null. The registry has two incompatible views of the same type set.

The second weakness is in GetTypeIdOf. Its comment says that if several prefab names match, the first in enumeration order wins. Take a set where ids 1 and 2 both name prefab "Block". Any cube named "Block" resolves to 1 if the dictionary enumerates in insertion order. Type 2 can never be recovered from a GameObject, and nothing reports the problem. Shared prefab names are a data error and should be caught when the set is loaded, not papered over at lookup.

The third is the partial state a failing SetTypeData leaves. _typeData is replaced before the loop runs. If the loop throws, for example on a null entry, the new map is in place while the descriptors are only half rebuilt. Once SetTypeData can reject data on purpose, this matters more: a rejected set must not leave the registry in a mix of old and new.

I take one approach for all three. SetTypeData builds everything aside in locals first: a copy of the map, the descriptors, the ids in the order the caller's dictionary enumerates them, and an index from prefab name to id. It assigns the four fields together only at the end. So _itemDescriptors loses its readonly, and two new fields join it: _orderedIds and _idsByPrefabName. If the loop throws, whether by my own check or by accident, none of the fields has been touched.

The duplicate check sits inside that same loop. Before a prefab name goes into the index, TryGetValue looks for it. If it is already there, the method throws ArgumentException with nameof(typeData) and a message naming both ids and the name. The "Block" example gives "Cube types 1 and 2 share the prefab name 'Block'.", and the registry keeps its previous set. A type whose prefabName is null is left out of the index rather than rejected. A null name never equalled a GameObject name under the old comparison either, so such a type could not be resolved before and still cannot. I don't know what CubeTypeData's other fields may legitimately hold, so I put no further rules on them. An empty string is indexed like any other name, which keeps today's matching exactly.

I considered a smaller fix for GetTypeIdOf: keep First and add a separate duplicate scan, or use Single instead of First. Single would only fail at lookup, on every cube of the offending type, and far from the place the bad data came in. A separate scan would still leave the lookup linear, and it would still leave the live-dictionary problem alone. Once an index exists, GetTypeIdOf becomes one TryGetValue. A miss throws InvalidOperationException, the same exception type First throws, now with the missing name in the message. Callers that catch it keep working.

The ordered id list exists because the copy must not change GetItemDescriptor's indexing. A new Dictionary filled from the caller's one may well enumerate in the same order, but that is not something to lean on. So the order is recorded explicitly, taken from the caller's dictionary at SetTypeData time. GetAllTypeIds maps _orderedIds to CubeTypeID, and GetItemDescriptor indexes _orderedIds directly instead of building a list per call. An index outside 0..count-1 still throws ArgumentOutOfRangeException, as the List indexer does today. A type without an item still gives null, because GetItemDescriptorOf is untouched. I adjust both comments to match: one now says where the order comes from, and the other drops the remark about building a new list.

For unknown ids I add a private Lookup(uint rawId). It uses TryGetValue and throws KeyNotFoundException with "No cube type has the raw id {rawId}." GetTypeData, GetHitPoints and GetWeight go through it. The exception type is the one the dictionary indexer already throws, so only the message improves. In the example above, GetTypeData for id 7 after the caller's late addition now throws "No cube type has the raw id 7.", where today it returns the late entry. That is the intended consequence of owning a copy. IsBuildable, IsDestructible, GetVisibility and GetTypeValue already call GetTypeData, so they get the same message for free. IsValidRawId stays a ContainsKey on the copy.

The copy is shallow. Adding or removing keys in the caller's dictionary no longer affects the registry. If CubeTypeData is a class, though, changing a field of an entry in place still shows through, because the entry objects are shared. I word the field comment carefully for that: it speaks of additions and removals, not of deep isolation. Cloning entries would need knowledge of CubeTypeData that this class should not assume.

The program's startup passes a freshly deserialized dictionary from ReadTypeData straight into SetTypeData and keeps no other reference to it. For that path nothing changes, unless the JSON really does contain two types with the same prefab name. Startup then fails at once with a message naming both ids, instead of silently misidentifying cubes later. That is the intended difference. ReadTypeData itself is untouched, so the file format and how it is resolved stay as they are.

The header comment at the top of the file describes SetTypeData as replacing the map and says lookups index it directly. Both become false, so I rewrite it. It now says the registry keeps the ordered ids and the prefab index as well, that the map is copied and checked before everything is replaced at once, and that an unknown id throws KeyNotFoundException naming it. System.Linq stays in use through Select. The other namespaces needed (ArgumentException, InvalidOperationException and KeyNotFoundException) are already imported through System and System.Collections.Generic.

A test should pin down several points. Two types sharing a prefab name make SetTypeData throw ArgumentException, and afterwards the registry still answers from the previously set data, including its descriptors and id order. Adding a key to the caller's dictionary after SetTypeData changes neither GetAllTypeIds nor IsValidRawId. GetAllTypeIds returns ids in the order they were inserted into the given dictionary, and GetItemDescriptor(i) matches GetItemDescriptorOf(GetAllTypeIds()[i]) for every i. GetTypeIdOf on an unknown name throws InvalidOperationException, and GetHitPoints on an unknown id throws KeyNotFoundException whose message contains the id. A type with a null prefab name is accepted, and two such types do not count as sharing a name.

@@ -1,9 +1,11 @@
 /*
  * Keeps a map from raw id to type data and, beside it, an item descriptor for each type that has
- * an item category. ReadTypeData loads the map from JSON, with public fields included and enums
- * readable by name. SetTypeData then replaces the map and rebuilds the descriptors, choosing
- * activable or non-activable by the type's activable flag. Lookups by id index the map directly,
- * so an unknown id throws, whereas GetItemDescriptorOf returns null for a type without an item.
+ * an item category, the ids in the order they were given and an index from prefab name to id.
+ * ReadTypeData loads the map from JSON, with public fields included and enums readable by name.
+ * SetTypeData copies the map, checks that no two types share a prefab name and only then replaces
+ * everything at once, choosing activable or non-activable descriptors by the type's activable
+ * flag. Lookups by id throw KeyNotFoundException naming the id when it is unknown, whereas
+ * GetItemDescriptorOf returns null for a type without an item.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,14 @@
 internal sealed class CubeTypeRegistry : ICubeTypeRegistry
 {
     /// <summary>
-    /// SetTypeData stores the caller's dictionary itself, so later edits to it show up in lookups
-    /// but not in the already built descriptors.
+    /// SetTypeData stores a copy of the caller's dictionary, so later additions to it or removals
+    /// from it show up neither in lookups nor in the built descriptors. These four fields are
+    /// always replaced together.
     /// </summary>
     private Dictionary<uint, CubeTypeData> _typeData = new Dictionary<uint, CubeTypeData>();
-    private readonly Dictionary<uint, ItemDescriptor> _itemDescriptors = new Dictionary<uint, ItemDescriptor>();
+    private Dictionary<uint, ItemDescriptor> _itemDescriptors = new Dictionary<uint, ItemDescriptor>();
+    private List<uint> _orderedIds = new List<uint>();
+    private Dictionary<string, uint> _idsByPrefabName = new Dictionary<string, uint>();
 
     /// <summary>
     /// Reads the type data from a JSON file beside the program: raw id to type data.
@@ -39,31 +44,64 @@
 
     public List<CubeTypeID> GetAllTypeIds()
     {
-        // The order follows the dictionary's enumeration, and GetItemDescriptor's index depends on
-        // that order.
-        return _typeData.Keys.Select(id => new CubeTypeID(id)).ToList();
+        // The order is the enumeration order of the dictionary given to SetTypeData, and
+        // GetItemDescriptor's index depends on that order.
+        return _orderedIds.Select(id => new CubeTypeID(id)).ToList();
     }
 
     public void SetTypeData(Dictionary<uint, CubeTypeData> typeData)
     {
-        _typeData = typeData;
-        // Cleared first so descriptors from an earlier type set do not linger.
-        _itemDescriptors.Clear();
+        // Everything is built aside first, so a rejected type set leaves the previous one in place.
+        Dictionary<uint, CubeTypeData> snapshot = new Dictionary<uint, CubeTypeData>();
+        Dictionary<uint, ItemDescriptor> itemDescriptors = new Dictionary<uint, ItemDescriptor>();
+        List<uint> orderedIds = new List<uint>();
+        Dictionary<string, uint> idsByPrefabName = new Dictionary<string, uint>();
         foreach (KeyValuePair<uint, CubeTypeData> pair in typeData)
         {
             CubeTypeData data = pair.Value;
+            // A type without a prefab name can never match a GameObject, so it stays out of the index.
+            if (data.prefabName != null)
+            {
+                uint otherId;
+                if (idsByPrefabName.TryGetValue(data.prefabName, out otherId))
+                {
+                    throw new ArgumentException(
+                        $"Cube types {otherId} and {pair.Key} share the prefab name '{data.prefabName}'.",
+                        nameof(typeData));
+                }
+                idsByPrefabName.Add(data.prefabName, pair.Key);
+            }
+            snapshot.Add(pair.Key, data);
+            orderedIds.Add(pair.Key);
             if (data.itemCategory.HasValue)
             {
-                _itemDescriptors.Add(pair.Key, data.activable
+                itemDescriptors.Add(pair.Key, data.activable
                     ? new ActivableItemDescriptor(data.itemCategory.Value, data.itemSize)
                     : new NonActivableItemDescriptor(data.itemCategory.Value, data.itemSize));
             }
         }
+        _typeData = snapshot;
+        _itemDescriptors = itemDescriptors;
+        _orderedIds = orderedIds;
+        _idsByPrefabName = idsByPrefabName;
     }
 
     public CubeTypeData GetTypeData(CubeTypeID typeId)
     {
-        return _typeData[typeId.ID];
+        return Lookup(typeId.ID);
+    }
+
+    /// <summary>
+    /// The type data of a raw id; an unknown id throws KeyNotFoundException naming the id.
+    /// </summary>
+    private CubeTypeData Lookup(uint rawId)
+    {
+        CubeTypeData data;
+        if (!_typeData.TryGetValue(rawId, out data))
+        {
+            throw new KeyNotFoundException($"No cube type has the raw id {rawId}.");
+        }
+        return data;
     }
 
     /// <summary>
@@ -71,9 +109,14 @@
     /// </summary>
     public CubeTypeID GetTypeIdOf(GameObject cube)
     {
-        // First throws if no prefab name matches; if several match, the first in enumeration order
-        // wins.
-        return new CubeTypeID(_typeData.First(pair => pair.Value.prefabName == cube.name).Key);
+        // SetTypeData rejects shared prefab names, so at most one type matches; no match throws
+        // InvalidOperationException naming the cube's name.
+        uint rawId;
+        if (!_idsByPrefabName.TryGetValue(cube.name, out rawId))
+        {
+            throw new InvalidOperationException($"No cube type has the prefab name '{cube.name}'.");
+        }
+        return new CubeTypeID(rawId);
     }
 
     public bool IsBuildable(CubeTypeID typeId)
@@ -86,9 +129,9 @@
     /// </summary>
     public ItemDescriptor GetItemDescriptor(int index)
     {
-        // Builds a new id list on each call; an index outside 0..count-1 throws, and a type
-        // without an item gives null.
-        return GetItemDescriptorOf(GetAllTypeIds()[index]);
+        // An index outside 0..count-1 throws ArgumentOutOfRangeException, and a type without an
+        // item gives null.
+        return GetItemDescriptorOf(new CubeTypeID(_orderedIds[index]));
     }
 
     public bool IsDestructible(CubeTypeID typeId)
@@ -103,12 +146,12 @@
 
     public int GetHitPoints(uint rawId)
     {
-        return _typeData[rawId].hitPoints;
+        return Lookup(rawId).hitPoints;
     }
 
     public float GetWeight(uint rawId)
     {
-        return _typeData[rawId].weight;
+        return Lookup(rawId).weight;
     }
 
     public uint ToRawId(CubeTypeID typeId)
